Reading or setting table borders is only right when the affected cells form a full rectangle listed row by row. With a gap, a notch or another order, some outer edges are skipped and inside borders land on edges that face cells not in the set. Outside borders should follow the real outline of any set of cells, and inside borders should lie only between two cells of it. An empty set should have no edges instead of failing. Top and bottom styles should be read back in cell order. Rectangles must otherwise behave as today.

The manager has to answer one question in several forms: which cells carry a given edge of a set of locations. At present it answers in two steps. GetOutsideBorderLocations and GetInsideBorderLocations reduce the set with GroupBy, Union and Except, and then the cases in GetBorderStyles and the Apply methods pick the first or last cell per row or column. Both steps assume a filled rectangle whose locations are listed row by row, and nothing in the code enforces that.

GetOutsideBorderLocations is the first weak point. It takes the first and last column group and the first and last row group, where the groups stand in order of first appearance. Take a plus shape in a 3x3 table, written as column, row and listed row by row: (1,0), (0,1), (1,1), (2,1), (1,2). The column groups appear in the order 1, 0, 2, so the first group is the middle column and the last is column 2. The result holds (1,0), (1,1), (1,2) and (2,1), but not (0,1), which is the leftmost cell of the shape.

The consequence for Left is plainly wrong. In row 1 the lowest column left in that reduced set is 1, so the centre cell (1,1) gets the Left border while (0,1) gets nothing on its outer side. Reading has the same fault: GetBorderStyles with Top sees only columns 1 and 2 in the reduced set and returns two styles, although the shape has three cells open at the top.

The second weak point is the choice of one cell per row or column. If column 0 is selected in rows 0 and 2 only, Top goes to row 0 and Bottom goes to row 2. The bottom of row 0 and the top of row 2 both face the unselected cell between them, yet neither is treated as an outside edge. No better reduction in GetOutsideBorderLocations can repair this, because OrderBy followed by First or Last throws the extra cells away afterwards.

The inside edges fail in the opposite direction. GetInsideBorderLocations removes the first row group and treats the top of every remaining cell as inner. For an L shape of (0,0), (0,1) and (1,1), InsideHorizontal therefore covers the tops of (0,1) and (1,1). The cell above (1,1) is not in the set, so that edge belongs to the outline. Setting the inside style also copies it onto the touching border of a cell that nobody chose.

Order matters too, even for a perfect rectangle. If the locations arrive with the bottom row first, the first row group is the bottom row. The top row then counts as having inner top edges, and the real inner edge above the bottom row is left out. Sorting the list before grouping would fix this case, but not the gaps and notches, so sorting alone is not enough.

What all these cases share is that an edge is a local property. A cell's top edge is outside when the location above it is not in the set, and it is an inner horizontal edge when that location is in the set. The other sides work the same way. I want a single private method, GetEdgeLocations, that takes one kind of edge and an optional list, applies this neighbour test, and returns the cells that carry the edge. It replaces both reduction helpers and all the per-row and per-column picking.

With this rule the plus shape gives Left on (1,0), (0,1) and (1,2), and reading Top gives the styles of (1,0), (0,1) and (2,1). The L shape gives InsideHorizontal only on (0,1). The column with rows 0 and 2 selected gives Top and Bottom on both cells and no inner horizontal edge. For a full 3x3 set the rule selects row 0 for Top, row 2 for Bottom, column 0 for Left and column 2 for Right, and the inner edges are the tops of rows 1 and 2 and the left sides of columns 1 and 2. Those are the same cells as today.

I considered wrapping the set in a small nested class with a property per edge. That would save building the lookup again in each Apply method, but the present helpers are also called separately by each step, and the sets are probably small. A method that switches on TableBorders fits the way GetBorderStyles is already written, and it leaves the signatures of the Apply methods and the body of SetBorderStyle alone. The lookup itself is a HashSet of TableCellLocation, which relies on the same value equality that Union and Except rely on now.

The neighbour test needs one precaution. For row 0 or column 0 the neighbour would have a negative index, and I do not want to depend on whether TableCellLocation accepts one, so the test answers false before building such a location. Beyond the last row or column a location is built, but it is simply not found in the set. The method also removes duplicates from the list first, so a location passed twice does not report its style twice.

Two side results deserve to be stated openly. An empty list makes GetInsideBorderLocations and GetOutsideBorderLocations throw from First, while the row step quietly does nothing when it is passed an empty list. Under the new rule an empty set has no edges, so every step does nothing. The other result is order: for a full 3x3 selection, Top and Bottom currently return columns 0, 2, 1, because the reduced set lists the last column before the middle one. They will return 0, 1, 2, following the cells.

On the writing side, the remark in the summary of SetBorderStyle that the later write wins stops being relevant. An edge between a member and a non-member is written only from the member, and an edge between two members is written only from the lower or right-hand one. No edge is therefore touched by two steps, and I will correct that comment together with the header comment that mentions GroupBy, Union and Except.

Existing callers should see no difference for ordinary tables. TableAppearanceManager asks for all cells, which form a rectangle as long as every row has the same number of cells. HtmlTableParser passes its own locations together with Top, and those are probably rectangular as well. If merged cells can leave holes in such a list, the edges around the holes will now count as outside, so that is worth checking.

Tests should fix the rectangle first: a 3x3 selection still gives three styles per side, twelve for Outside, and the same inner edges. Then they should cover the plus, the L shape and the split column, both for reading and for setting, and check that the style on an unselected neighbour changes only where it touches the outline. One more test should pass a rectangle in reversed order and expect the same borders, and another should pass an empty list with Left and InsideVertical and expect no exception and no change.

@@ -3,8 +3,9 @@
  * each access. Reading picks edge or inner cells of the selection (or of the whole table when
  * nothing is selected) and returns their border style objects. Setting assigns a style to the
  * chosen edges. It also copies a clone of that style onto the touching border of the neighbouring
- * cell, so both sides of a shared edge agree. Location sets are built from TableCellLocation
- * values with GroupBy, Union and Except, which rely on that struct's value equality.
+ * cell, so both sides of a shared edge agree. An edge is outside or inside depending only on
+ * whether the neighbouring location belongs to the same set, so a set may have any shape and
+ * order. That lookup relies on the value equality of the TableCellLocation struct.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,19 @@
         switch (borders)
         {
             case TableBorders.Top:
-                // Keeps the smallest-row outside cell in each column and returns its top border.
-                // For a full 3x3 selection that is rows 0 of columns 0, 1 and 2, giving three
+                // Returns the top border of every cell that has no cell of the set directly above
+                // it. For a full 3x3 selection that is row 0 of columns 0, 1 and 2, giving three
                 // styles.
-                return this.GetOutsideBorderLocations()
-                    .GroupBy(location => location.Column)
-                    .Select(grouping => grouping.OrderBy(location => location.Row).First())
+                return this.GetEdgeLocations(TableBorders.Top)
                     .Select(location => this.Table.ElementAt(location).Style.TopBorder);
             case TableBorders.Bottom:
-                return this.GetOutsideBorderLocations()
-                    .GroupBy(location => location.Column)
-                    .Select(grouping => grouping.OrderBy(location => location.Row).Last())
+                return this.GetEdgeLocations(TableBorders.Bottom)
                     .Select(location => this.Table.ElementAt(location).Style.BottomBorder);
             case TableBorders.Left:
-                return this.GetOutsideBorderLocations()
-                    .GroupBy(location => location.Row)
-                    .Select(grouping => grouping.OrderBy(location => location.Column).First())
+                return this.GetEdgeLocations(TableBorders.Left)
                     .Select(location => this.Table.ElementAt(location).Style.LeftBorder);
             case TableBorders.Right:
-                return this.GetOutsideBorderLocations()
-                    .GroupBy(location => location.Row)
-                    .Select(grouping => grouping.OrderBy(location => location.Column).Last())
+                return this.GetEdgeLocations(TableBorders.Right)
                     .Select(location => this.Table.ElementAt(location).Style.RightBorder);
             case TableBorders.Outside:
                 // Concatenates the four sides in the order Top, Left, Bottom, Right. Corner cells
@@ -65,14 +58,14 @@
                 return new[] { TableBorders.Top, TableBorders.Left, TableBorders.Bottom, TableBorders.Right }
                     .SelectMany(this.GetBorderStyles);
             case TableBorders.InsideHorizontal:
-                // Item2 is the set minus the first row group, so for a rectangular selection every
-                // remaining cell's top edge lies inside the selection.
-                return this.GetInsideBorderLocations().Item2
+                // An inner horizontal edge is reported once, as the top border of the lower of the
+                // two cells that share it.
+                return this.GetEdgeLocations(TableBorders.InsideHorizontal)
                     .Select(location => this.Table.ElementAt(location).Style.TopBorder);
             case TableBorders.InsideVertical:
-                // Item1 is the set minus the first column group, so the left edges of the
-                // remaining cells are the inner vertical lines.
-                return this.GetInsideBorderLocations().Item1
+                // An inner vertical edge is reported once, as the left border of the right-hand
+                // cell of the two that share it.
+                return this.GetEdgeLocations(TableBorders.InsideVertical)
                     .Select(location => this.Table.ElementAt(location).Style.LeftBorder);
             case TableBorders.Inside:
                 return new[] { TableBorders.InsideHorizontal, TableBorders.InsideVertical }
@@ -91,8 +84,9 @@
 
     /// <summary>
     /// Each flag is tested on its own, so one call can set several edge kinds. Row edges are
-    /// applied first, then column edges, then inside edges. Where two steps touch the same edge,
-    /// the later write wins.
+    /// applied first, then column edges, then inside edges. No two steps touch the same edge,
+    /// because an edge is either outside or inside the set and is written from one cell only.
+    /// The locations may have any shape and order. An empty list sets nothing.
     /// </summary>
     public void SetBorderStyle(
         TableBorders borders,
@@ -125,38 +119,33 @@
     }
 
     /// <summary>
-    /// For each row in the outside set, the lowest column gets the Left border and the highest
-    /// column gets the Right border.
+    /// In each row, every unbroken run of cells gets the Left border on its first cell and the
+    /// Right border on its last cell. A row with a gap has more than one run.
     /// </summary>
     private void ApplyColumnBorderToSelection(TableBorders borders, ITableBorderStyle tableBorderStyle, IList<TableCellLocation> cellLocations)
     {
-        // Passed locations are first reduced to the outside set here, while the row version uses
-        // passed locations as given.
-        var location = this.GetOutsideBorderLocations(cellLocations);
-        foreach (var rowIndex in location.Select(location => location.Row).Distinct())
-        {
-            var group = location
-                .Where(location => location.Row == rowIndex)
-                .OrderBy(location => location.Column);
-
-            if (borders.HasFlag(TableBorders.Left))
-            {
-                this.ApplyLeftBorderToCellLocation(group.First(), tableBorderStyle);
-            }
-
-            if (borders.HasFlag(TableBorders.Right))
-            {
-                this.ApplyRightBorderToCellLocation(group.Last(), tableBorderStyle);
+        if (borders.HasFlag(TableBorders.Left))
+        {
+            foreach (var cellLocation in this.GetEdgeLocations(TableBorders.Left, cellLocations))
+            {
+                this.ApplyLeftBorderToCellLocation(cellLocation, tableBorderStyle);
+            }
+        }
+
+        if (borders.HasFlag(TableBorders.Right))
+        {
+            foreach (var cellLocation in this.GetEdgeLocations(TableBorders.Right, cellLocations))
+            {
+                this.ApplyRightBorderToCellLocation(cellLocation, tableBorderStyle);
             }
         }
     }
 
     private void ApplyInsideBordersToSelection(TableBorders borders, ITableBorderStyle tableBorderStyle, IList<TableCellLocation> cellLocations)
     {
-        var location = this.GetInsideBorderLocations(cellLocations);
         if (borders.HasFlag(TableBorders.InsideVertical))
         {
-            foreach (var cellLocation in location.Item1)
+            foreach (var cellLocation in this.GetEdgeLocations(TableBorders.InsideVertical, cellLocations))
             {
                 this.ApplyLeftBorderToCellLocation(cellLocation, tableBorderStyle);
             }
@@ -164,7 +153,7 @@
 
         if (borders.HasFlag(TableBorders.InsideHorizontal))
         {
-            foreach (var cellLocation in location.Item2)
+            foreach (var cellLocation in this.GetEdgeLocations(TableBorders.InsideHorizontal, cellLocations))
             {
                 this.ApplyTopBorderToCellLocation(cellLocation, tableBorderStyle);
             }
@@ -173,25 +162,21 @@
 
     private void ApplyRowBordersToSelection(TableBorders borders, ITableBorderStyle tableBorderStyle, IList<TableCellLocation> cellLocations)
     {
-        // Without passed locations this falls back to the outside locations of the selection or of
-        // the whole table.
-        var location = cellLocations ?? this.GetOutsideBorderLocations().ToList();
-        foreach (var columnIndex in location.Select(location => location.Column).Distinct())
-        {
-            var group = location
-                .Where(location => location.Column == columnIndex)
-                .OrderBy(location => location.Row);
-
-            // For each column, Bottom goes to the cell with the largest row and Top to the cell
-            // with the smallest row.
-            if (borders.HasFlag(TableBorders.Bottom))
-            {
-                this.ApplyBottomBorderToCellLocation(group.Last(), tableBorderStyle);
-            }
-
-            if (borders.HasFlag(TableBorders.Top))
-            {
-                this.ApplyTopBorderToCellLocation(group.First(), tableBorderStyle);
+        // In each column, every unbroken run of cells gets Bottom on its lowest cell and Top on
+        // its highest cell.
+        if (borders.HasFlag(TableBorders.Bottom))
+        {
+            foreach (var cellLocation in this.GetEdgeLocations(TableBorders.Bottom, cellLocations))
+            {
+                this.ApplyBottomBorderToCellLocation(cellLocation, tableBorderStyle);
+            }
+        }
+
+        if (borders.HasFlag(TableBorders.Top))
+        {
+            foreach (var cellLocation in this.GetEdgeLocations(TableBorders.Top, cellLocations))
+            {
+                this.ApplyTopBorderToCellLocation(cellLocation, tableBorderStyle);
             }
         }
     }
@@ -250,30 +235,39 @@
         }
     }
 
-    private Tuple<IList<TableCellLocation>, IList<TableCellLocation>> GetInsideBorderLocations(IList<TableCellLocation> cellLocations = null)
-    {
-        var location = cellLocations ?? this.GetCellLocations();
-        // The "first" group is the key that appears first in the list order. Except also drops
-        // duplicate locations. On an empty list, First throws.
-        return new Tuple<IList<TableCellLocation>, IList<TableCellLocation>>(
-            location.Except(location.GroupBy(location => location.Column).First()).ToList(),
-            location.Except(location.GroupBy(location => location.Row).First()).ToList());
-    }
-
-    private IList<TableCellLocation> GetOutsideBorderLocations(IList<TableCellLocation> cellLocations = null)
-    {
-        var location = cellLocations ?? this.GetCellLocations();
-        var columns = location.GroupBy(location => location.Column).ToList();
-        var rows = location.GroupBy(location => location.Row).ToList();
-        // Groups keep the order of first appearance. For a list built row by row, the first and
-        // last column groups are the leftmost and rightmost columns. In that case a 3x3 set
-        // returns all 8 cells except the centre.
-        return columns.First()
-            .Union(columns.Last())
-            .Union(rows.First())
-            .Union(rows.Last())
-            .Distinct()
-            .ToList();
+    /// <summary>
+    /// Returns the cells that carry one kind of edge, in the order of the given locations. A side
+    /// is outside when the neighbour on that side is not in the set. Inside edges are returned for
+    /// one of the two cells only: the lower one for InsideHorizontal, whose top border is meant,
+    /// and the right-hand one for InsideVertical, whose left border is meant.
+    /// </summary>
+    private IEnumerable<TableCellLocation> GetEdgeLocations(TableBorders border, IList<TableCellLocation> cellLocations = null)
+    {
+        var locations = (cellLocations ?? this.GetCellLocations()).Distinct().ToList();
+        var lookup = new HashSet<TableCellLocation>(locations);
+
+        // A negative index never names a cell, so no location is built for it.
+        bool Contains(int column, int row) =>
+            column >= 0 && row >= 0 && lookup.Contains(new TableCellLocation(column, row));
+
+        switch (border)
+        {
+            case TableBorders.Top:
+                return locations.Where(location => !Contains(location.Column, location.Row - 1));
+            case TableBorders.Bottom:
+                return locations.Where(location => !Contains(location.Column, location.Row + 1));
+            case TableBorders.Left:
+                return locations.Where(location => !Contains(location.Column - 1, location.Row));
+            case TableBorders.Right:
+                return locations.Where(location => !Contains(location.Column + 1, location.Row));
+            case TableBorders.InsideHorizontal:
+                return locations.Where(location => Contains(location.Column, location.Row - 1));
+            case TableBorders.InsideVertical:
+                return locations.Where(location => Contains(location.Column - 1, location.Row));
+            default:
+                // Combined values have no single edge and are split up by the callers.
+                throw new ArgumentOutOfRangeException(nameof(border), border, null);
+        }
     }
 
     private IList<TableCellLocation> GetCellLocations()
